When the audio roll refuses something because of its clip limit, it says nothing. A MaxAudios value that is negative or below the current clip count is ignored, and a clip offered to a full roll is dropped. A developer only sees that the limit or clip is missing. Each such refusal should leave a readable line in the debug output, with the values involved, and behaviour should otherwise stay the same.

The MaxAudios setter accepts a value only when Audios.Count is at most that value and the value is not negative. Anything else falls through with no trace. Both AddAudio overloads start with the same check, Audios.Count >= MaxAudios && MaxAudios != 0, and simply return when it holds. These two silences feed each other: a limit that was never applied later shows up as clips that vanish, and nothing connects the symptom to the assignment that caused it.

The least obvious case is zero. In the guards zero means no limit, but the setter compares it with the count like any other number. With 3 clips and a limit of 3, assigning 0 to lift the limit is ignored, because 3 <= 0 is false. The next clip is then dropped, again silently. I am not changing that rule here, since callers may depend on it; I only want it to be visible. With the new lines that assignment writes "talrarelAudioRoll: MaxAudios = 0 ignored, keeping 3 (3 clip(s) in the roll)." Adding a file called a.wav then writes "talrarelAudioRoll: clip "a.wav" not added, limit reached (3/3)." Today both steps produce nothing at all.

I considered throwing from the setter or having AddAudio return a bool. An exception would break callers that assign a low limit today and carry on, and a changed return type reaches into the public surface for what is only a diagnostic need. System.Diagnostics.Debug is in the standard library, needs no setup, and its calls are compiled out when DEBUG is not defined, so file paths do not end up in the output of a release build. I write the name in full rather than import the namespace for two calls. The dropped-clip message lives in one small private method, so the two overloads cannot drift apart in wording.

A few details need care. The path overload returns before it reaches the item overload, so a refused path gives one line, not two. The item overload currently returns quietly on a full roll even when handed null, because it never touches the argument before the guard; reading AudioFile for the message must not turn that into an exception, so I use a null-conditional access. The message also has to be written before the return while leaving Audios alone. The comment on AddAudios says that extra items are dropped silently, which stops being true, so it needs rewording, as do the comments beside the setter and the item guard.

A test can attach a trace listener in a debug build. It should pin that a rejected limit leaves MaxAudios at its old value and writes one line with the refused value, the kept value and the count. It should also pin that each overload on a full roll writes exactly one line and leaves the count unchanged, that a null item on a full roll still does not throw, and that an accepted limit writes nothing from this code.

@@ -32,13 +32,20 @@
             }
             set
             {
-                // Values that are negative or smaller than the current count are ignored without
-                // error; for example with 3 clips, setting 2 leaves the old limit in place.
+                // Values that are negative or smaller than the current count are ignored with only
+                // a debug line; for example with 3 clips, setting 2 leaves the old limit in place.
                 if (Audios.Count <= value && value >= 0)
                 {
                     iMaxAudios = value;
                     RefreshActionArea();
                     RefreshCount();
+                }
+                else
+                {
+                    // Zero lands here too while the roll holds clips, although it means no limit.
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "talrarelAudioRoll: MaxAudios = {0} ignored, keeping {1} ({2} clip(s) in the roll).",
+                        value, iMaxAudios, Audios.Count));
                 }
             }
         }
@@ -360,7 +367,8 @@
         public event EventHandler<AudioRollEventArgs> AudioClicked;
 
         /// <summary>
-        /// Each item goes through AddAudio, so items past the limit are dropped silently.
+        /// Each item goes through AddAudio, so items past the limit are dropped, each with its own
+        /// line in the debug output.
         /// </summary>
         public void AddAudios(List<AudioRollItem> AudioList)
         {
@@ -376,6 +384,7 @@
             // dropped.
             if (Audios.Count >= MaxAudios && MaxAudios != 0)
             {
+                LogDroppedAudio(audioFile);
                 return;
             }
 
@@ -386,11 +395,24 @@
             AddAudio(ari);
         }
 
+        /// <summary>
+        /// Writes one debug line for a clip turned away by the limit, with its path and the
+        /// "count/max" at that moment.
+        /// </summary>
+        private void LogDroppedAudio(String audioFile)
+        {
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "talrarelAudioRoll: clip \"{0}\" not added, limit reached ({1}/{2}).",
+                audioFile, Audios.Count, MaxAudios));
+        }
+
         public void AddAudio(AudioRollItem audioRollItem)
         {
-            // Full roll: the item is dropped and nothing changes.
+            // Full roll: the item is dropped with a debug line and the roll does not change.
             if (Audios.Count >= MaxAudios && MaxAudios != 0)
             {
+                // A null item is tolerated here, so the message must not dereference it.
+                LogDroppedAudio(audioRollItem?.AudioFile);
                 return;
             }
 
